Connect strings handed to `GetNetConstrFromDsnConnect` and `GetParsedValue` should be understood the way ODBC understands them. Today a keyword is found wherever its letters occur, even inside another name or a value, so the wrong text can end up as database or user. A password in braces is cut at its first semicolon, and a keyword without "=" yields unrelated text instead of nothing. Strings that name a server but no DSN are refused. SERVER in the string is ignored, and so is the DSN's own default database. Wanted: whole-name matching, braced values returned without their braces, server-only strings accepted, and SERVER and DATABASE in the string taking precedence over the DSN's settings. A string with neither DSN nor server must still fail with ArgumentNullException.

`GetParsedValue` does not read a connect string as a list of entries. It looks for the first place where the letters of the key occur, jumps to the next "=" after that place, and takes everything up to the next semicolon. That works for tidy strings in which no name or value contains another keyword, and nothing in the method checks that the string is tidy.

The failure is easy to follow with "DSN=DATABASE1;UID=u;DATABASE=b" and the key "DATABASE". The first match lies inside the DSN's value, the next "=" after it belongs to UID, and the result is "u". `GetNetConstrFromDsnConnect` then puts a user name into `InitialCatalog`. With names matched as a whole, the entries are DSN with "DATABASE1", UID with "u" and DATABASE with "b", so the answer is "b".

The second weakness is the value side. ODBC lets a value stand in braces so that it can contain a semicolon, and a closing brace inside is written twice. For "DSN=x;UID=u;PWD={a;b}" the present lines return "{a" for PWD, because the first semicolon ends the value. The correct reading is "a;b". A braced value without a semicolon is wrong as well, since it comes back with its braces still on.

The third weakness is an entry that has no "=". If nothing follows the key, `IndexOf` gives -1, the start becomes 0 and the key's own text is returned, so "UID=u;PWD" yields "PWD" as the password. In "DSN=x;UID;PWD=p" the key UID yields "p". In both cases there is no value, and an empty string is the honest answer, the same one a missing key already gets.

I could tighten the search in place, for instance by demanding a semicolon or the start of the text before the key. That would cure the first example, but a semicolon inside a braced value would still look like a boundary, and text such as ";UID=" inside a password would be taken for an entry. Braces can only be handled by walking the string from the left, so I split it once into entries in a small class, `OdbcConnectString`, and let both public methods ask it for values.

The framework has connection string builders of its own, but I do not want to lean on one here. They are strict about malformed input, and the strings this code accepts may well carry a bare leading piece such as "ODBC;". A short parser lets me decide that pieces without "=" are simply skipped. It also keeps the leniency of the present method, which never throws because of a badly formed entry.

Several details have to stay compatible. The first of two equal names wins, as the first match does today. Comparison stays case-insensitive. Only the first "=" separates name from value, so "PWD=a=b" still gives "a=b". Plain values are not trimmed. A caller might conceivably ask for "DSN=" with the sign included, which the substring search tolerates, so the lookup strips blanks and "=" from the asked name. A null key still ends in ArgumentNullException, and a null string still fails with a null reference.

Braces need a rule for doubtful input. I treat a value as braced only when it opens with "{" directly after the "=" and its closing brace is followed by a semicolon or the end of the text. Otherwise the value is read literally up to the next semicolon, as now. So "PWD={a}b" still gives "{a}b", and "PWD={abc" still gives "{abc". Passwords that merely begin with a brace therefore keep working in nearly every case.

Next comes the meaning of the string as a whole. "DRIVER={SQL Server};SERVER=srv;DATABASE=b;UID=u;PWD=p" is a complete ODBC string, yet at present the DSN lookup gives an empty name and `ReadSettings` throws ArgumentNullException, as the comment beside the call says. Everything needed for a `ConnectionInfo` is in the text. Under the new reading `DataSource` is "srv" and `InitialCatalog` is "b", and the registry is not consulted at all.

When the string has a DSN, ODBC lets keywords in the string override what the DSN stores. The present method ignores a SERVER keyword, and it leaves `InitialCatalog` empty when DATABASE is missing, although the settings reader holds a database name for the DSN. I let the reader combine the two: it loads the DSN first, then a non-blank SERVER or DATABASE from the string takes precedence. A string without DATABASE now gets the DSN's default, which is also the database ODBC itself would open.

The combining belongs in `OdbcSettingsReader`, because that class already holds server, database and driver, and `Provider` is derived from the driver. I give the method its own name, `ReadConnectString`, rather than making it an overload of `ReadSettings`, since an overload taking another reference type would make a call with a bare null ambiguous. With neither a DSN nor a server it goes on to `ReadSettings` with a blank name, so the refusal is the same exception as before. The last fallback to the system key in `GetNetConstrFromDsnConnect` stays, and it is only reached when both the string and the chosen hive give no server.

A string without a DSN brings a registered driver name instead of a file, and `convertOdbcDriverToOleDbProvider` only knows fragments of file names. "SQL Server" contains neither "sqlsrv32" nor "sqlncli" and would be reported as Oracle. I therefore also accept names that begin with "sql server", and names of the form "odbc driver ... for sql server". These tests look at the start of the text, so a driver path with a directory in front is not affected. A DSN whose driver file matches neither known fragment is still treated as Oracle; changing that would alter the answer for existing DSNs and is a separate question.

One consequence deserves attention. "FILEDSN=c:\x.dsn" contains the letters DSN, so today the file path is taken for a data source name and looked up in the registry, which can hardly find anything useful. With whole names it has no DSN entry, and unless SERVER is present it is refused. The same holds for driver-specific keywords such as DBQ: I do not interpret them as a server, so a string that relies on one alone is still rejected.

Tests can cover the parsing without any registry. They should pin "b" for the DATABASE1 string, "a;b" for the braced password, "a}b" for "PWD={a}}b}", the literal result for the unclosed brace, and empty results for "UID=u;PWD" and for a missing key. The server-only string should give all four parts, and "UID=u;PWD=p" should throw ArgumentNullException. The precedence of SERVER and DATABASE over a DSN needs a prepared user DSN with a Driver value, so that part probably belongs in an integration test on Windows.

@@ -1,32 +1,36 @@
 namespace Fenix.SpisovaSluzba.Konektor.Classes {
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     public static class ConnectionStringHelper {
         /// <summary>
         /// Builds connection parts from an ODBC-style string such as
-        /// "DSN=x;DATABASE=y;UID=u;PWD=p", taking the server from the named data source's registry
-        /// settings.
+        /// "DSN=x;DATABASE=y;UID=u;PWD=p" or "DRIVER={d};SERVER=s;DATABASE=y;UID=u;PWD=p". Server
+        /// and database given in the string win over the named data source's registry settings.
         /// </summary>
         public static ConnectionInfo GetNetConstrFromDsnConnect(string fxConnect) {
-            string sourceName = ConnectionStringHelper.GetParsedValue(fxConnect, "DSN");
+            OdbcConnectString connect = OdbcConnectString.Parse(fxConnect);
+            string sourceName = connect.GetValue("DSN");
 
             Classes.ConnectionStringHelper.OdbcSettingsReader odbcReader = new Classes.ConnectionStringHelper.OdbcSettingsReader();
-            // Throws ArgumentNullException when the string has no DSN entry, because
-            // GetParsedValue then returns empty.
-            odbcReader.ReadSettings(sourceName);
+            // Throws ArgumentNullException when the string has neither a DSN nor a SERVER entry,
+            // because nothing then says where to connect.
+            odbcReader.ReadConnectString(connect);
 
             ConnectionInfo info;
             
             info = new ConnectionInfo();
-            info.InitialCatalog = ConnectionStringHelper.GetParsedValue(fxConnect, "DATABASE");
-            info.Password = ConnectionStringHelper.GetParsedValue(fxConnect, "PWD");
-            info.UserId = ConnectionStringHelper.GetParsedValue(fxConnect, "UID");
+            info.InitialCatalog = odbcReader.DatabaseName;
+            info.Password = connect.GetValue("PWD");
+            info.UserId = connect.GetValue("UID");
 
             // přidáno kvůli možným problémům v registrech
             if (odbcReader.Server.Length == 0) {
-                // Falls back to reading the system DSN key directly when the chosen hive gave no
-                // server value. The raw system Server value may be null if the key is absent.
+                // Falls back to reading the system DSN key directly when neither the string nor the
+                // chosen hive gave a server value. The raw system Server value may be null if the
+                // key is absent.
                 info.DataSource = Registr.CtiObecnyReg(@"HKEY_LOCAL_MACHINE\SOFTWARE\ODBC\ODBC.INI\" + sourceName, "Server");
             } else {
                 info.DataSource = odbcReader.Server;
@@ -35,31 +39,12 @@
         }
 
         /// <summary>
-        /// Returns the text after the first "=" following the first case-insensitive match of key,
-        /// up to the next ";". For "DSN=a;DATABASE=b" with key "DATABASE" the result is "b". The
-        /// match is a plain substring search, so a key inside another name or value matches too,
-        /// and a missing key gives "".
+        /// Returns the value of the first entry whose whole name equals key, ignoring case. For
+        /// "DSN=a;DATABASE=b" with key "DATABASE" the result is "b". A value in braces is returned
+        /// without them, and a missing key or an entry without "=" gives "".
         /// </summary>
         public static string GetParsedValue(string parsedString, string key) {
-            string result = "";
-            int startIndex = parsedString.IndexOf(key, StringComparison.OrdinalIgnoreCase);
-            if (startIndex > -1) {
-                parsedString = parsedString.Substring(startIndex);
-                // If no "=" follows, IndexOf returns -1 and startIndex becomes 0, so the whole
-                // remaining text is taken from the key onward.
-                startIndex = parsedString.IndexOf('=') + 1;
-                if (parsedString.Length > startIndex) {
-                    parsedString = parsedString.Substring(startIndex);
-                    if (parsedString.Length > 0) {
-                        if (parsedString.Contains(";")) {
-                            result = parsedString.Substring(0, parsedString.IndexOf(';'));
-                        } else {
-                            result = parsedString;
-                        }
-                    }
-                }
-            }
-            return result;
+            return OdbcConnectString.Parse(parsedString).GetValue(key);
         }
              
         public struct ConnectionInfo {
@@ -67,6 +52,99 @@
             public string InitialCatalog;
             public string Password;
             public string UserId;
+        }
+
+        /// <summary>
+        /// An ODBC connect string split into its "name=value" entries.
+        /// </summary>
+        public class OdbcConnectString {
+            private readonly List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Splits the text at the semicolons outside braced values. Pieces without "=", such as
+            /// a leading "ODBC;", are skipped.
+            /// </summary>
+            public static OdbcConnectString Parse(string text) {
+                OdbcConnectString result = new OdbcConnectString();
+                int position = 0;
+                while (position < text.Length) {
+                    int nameEnd = text.IndexOfAny(new[] { '=', ';' }, position);
+                    if (nameEnd < 0) {
+                        break;
+                    }
+                    if (text[nameEnd] == ';') {
+                        position = nameEnd + 1;
+                        continue;
+                    }
+
+                    string name = text.Substring(position, nameEnd - position).Trim();
+                    string value;
+                    position = readValue(text, nameEnd + 1, out value);
+                    result._entries.Add(new KeyValuePair<string, string>(name, value));
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the value of the first entry with the given name, or "" if there is none.
+            /// </summary>
+            public string GetValue(string name) {
+                if (name == null) {
+                    throw new ArgumentNullException("name");
+                }
+
+                // "DSN=" is accepted as well as "DSN".
+                string wanted = name.Trim(' ', '=');
+                foreach (KeyValuePair<string, string> entry in _entries) {
+                    if (string.Equals(entry.Key, wanted, StringComparison.OrdinalIgnoreCase)) {
+                        return entry.Value;
+                    }
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Reads the value beginning at start and returns the position of the next entry.
+            /// </summary>
+            private static int readValue(string text, int start, out string value) {
+                int next;
+                if (start < text.Length && text[start] == '{' && tryReadBraced(text, start, out value, out next)) {
+                    return next;
+                }
+
+                int end = text.IndexOf(';', start);
+                if (end < 0) {
+                    end = text.Length;
+                }
+                value = text.Substring(start, end - start);
+                return end + 1;
+            }
+
+            /// <summary>
+            /// Reads a value in braces, where "}}" stands for one "}". Fails when the closing brace
+            /// is missing or does not end the entry; the value is then to be taken literally.
+            /// </summary>
+            private static bool tryReadBraced(string text, int start, out string value, out int next) {
+                StringBuilder content = new StringBuilder();
+                value = string.Empty;
+                next = start;
+                for (int i = start + 1; i < text.Length; i++) {
+                    if (text[i] == '}') {
+                        bool isLast = i + 1 == text.Length;
+                        if (isLast || text[i + 1] == ';') {
+                            value = content.ToString();
+                            next = i + 2;
+                            return true;
+                        }
+                        if (text[i + 1] != '}') {
+                            return false;
+                        }
+                        i++;
+                    }
+                    content.Append(text[i]);
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -149,7 +227,8 @@
         ///    <c>Software\ODBC\ODBC.INI\{DataSourceName}</c>
         ///
         /// It is primarily used to construct ADO.NET / OLE DB connection strings
-        /// based on existing ODBC configurations.
+        /// based on existing ODBC configurations. Settings can also come from a connect string,
+        /// whose own server and database win over those of the DSN it names.
         /// </remarks>
         public class OdbcSettingsReader {
             /// <summary>
@@ -212,13 +291,22 @@
             private static ESupportedProviders convertOdbcDriverToOleDbProvider(string odbcDriverFileName) {
                 string fname = odbcDriverFileName.ToLower();
 
-                // Any driver not containing these SQL Server names, including an empty one, is
-                // treated as Oracle.
-                if (fname.Contains("sqlsrv32") || fname.Contains("sqlncli")) {
+                // A DSN gives the driver's file, a connect string its registered name. Any driver
+                // recognised by neither, including an empty one, is treated as Oracle.
+                if (fname.Contains("sqlsrv32") || fname.Contains("sqlncli") || isSqlServerDriverName(fname)) {
                     return ESupportedProviders.MSSQL_OLEDB;
                 } else {
                     return ESupportedProviders.Oracle_Ora_OLEDB;
                 }
+            }
+
+            /// <summary>
+            /// Recognises registered SQL Server driver names, given in lower case.
+            /// </summary>
+            private static bool isSqlServerDriverName(string name) {
+                return name.StartsWith("sql server", StringComparison.Ordinal)
+                    || (name.StartsWith("odbc driver", StringComparison.Ordinal)
+                        && name.EndsWith("for sql server", StringComparison.Ordinal));
             }
 
             /// <summary>
@@ -235,6 +323,27 @@
                 string keyHive = chooseHiveKey(sourceName);
 
                 readSettingsFrom(keyHive);
+            }
+
+            /// <summary>
+            /// Reads the settings a connect string stands for: those of its DSN, if it names one,
+            /// overridden by the SERVER and DATABASE entries of the string itself.
+            /// </summary>
+            public void ReadConnectString(OdbcConnectString connect) {
+                string sourceName = connect.GetValue("DSN");
+                string server = connect.GetValue("SERVER");
+
+                if (string.IsNullOrWhiteSpace(sourceName) && !string.IsNullOrWhiteSpace(server)) {
+                    // Without a DSN the string has to carry everything; the registry is not read.
+                    _sourceName = string.Empty;
+                    _databaseName = string.Empty;
+                    _driver = connect.GetValue("DRIVER");
+                } else {
+                    ReadSettings(sourceName);
+                }
+
+                _server = firstNonBlank(server, _server);
+                _databaseName = firstNonBlank(connect.GetValue("DATABASE"), _databaseName);
             }
 
             /// <summary>
@@ -322,6 +431,13 @@
             private static string readRegistryValue(string sourceKey, string itemName) {
                 string value = (string)Microsoft.Win32.Registry.GetValue(sourceKey, itemName, null);
                 return value ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the connect string's value unless it is blank, otherwise the DSN's value.
+            /// </summary>
+            private static string firstNonBlank(string fromString, string fromSource) {
+                return string.IsNullOrWhiteSpace(fromString) ? fromSource : fromString;
             }
 
             /// <summary>
